TYPE_FADE can only set the black overlay to one alpha immediately, so any caller that wants a smooth fade has to work out the value and call again every frame. Let a single call also carry a target alpha, a length in seconds and, optionally, a callback for when the target is reached, and have the mini game do the stepping. The fade should hold while the game is paused, be cleared if a restart cuts it short, and end on exit. Calls that pass only an alpha must keep setting it at once.

The TYPE_FADE case in CallAnyFunc reads one boxed float from args[1] and passes it to SetAlpha_BlackUI. That is all the support there is for fading. The name promises a transition, but the behaviour is a single assignment, so a visible fade needs someone outside to keep a timer, compute the alpha and call back in on every frame.

The mini game is better placed to do that work. It holds the UI wrapper that owns the overlay, and its OnUpdate hook already runs only while that wrapper exists. It also knows when the wrapper is created, restarted and unloaded, which are the moments when a fade must not run on by mistake. A caller stepping from outside has to learn about each of those for itself.

I want to extend the existing case rather than add a new FUNC_TYPE value. The enum is not declared among these lines, and CallAnyFunc already takes a variable number of arguments. Keeping args[1] as the starting alpha makes the longer form a natural continuation of the short one: set this alpha, then travel to that one over so many seconds.

Asking the caller for the starting alpha also avoids a guess. The alternative is to fade from whatever the overlay shows now, but these lines only ever set the alpha and never read it. I could remember the last value that went through this case, but the UI wrapper may well change the overlay on its own, and the remembered value would then be wrong. An explicit start is one more argument and is always right.

The timed form applies only when both the target and the length are present, so the test is for more than three arguments. With one alpha, the case still makes one SetAlpha_BlackUI call with that value. With an alpha and one stray extra, the extra is ignored, exactly as it is now. The new values are cast as strictly as the first one: floats must be boxed floats, and the optional fifth argument must be a System.Action or null. All the casts happen before any fade state changes, so a bad argument throws without disturbing a fade already in progress.

Take CallAnyFunc(FUNC_TYPE.TYPE_FADE, 0f, 1f, 2f). At present the overlay goes to alpha 0 and stays there, because the last two values are never read. With the new behaviour it goes to 0 at once and then rises with each update: after 0.5 seconds the alpha is 0.25, after 1 second it is 0.5, and on the first update where the elapsed time is at least 2 seconds it is set to exactly 1. By contrast, CallAnyFunc(FUNC_TYPE.TYPE_FADE, 0.4f) sets 0.4 both before and after.

The last step should write the target itself rather than an interpolated value. Frame times rarely add up to the requested length, and stopping at the last fraction below one would leave the overlay slightly off. Treating elapsed time at or past the length as the end and assigning the target directly settles that. It also gives a length of zero or less a sensible meaning: the overlay goes straight to the target and the callback runs within the same call, with no division by zero.

A callback is worth having because a caller that no longer steps the fade no longer knows when it finishes. The obvious use is to darken the screen, do something behind it and lighten it again. The callback may itself start another fade, restart the round or exit the game, so the fade has to be marked as finished before the callback runs. It is therefore copied to a local, the state is cleared, the target alpha is written, and only then is it invoked. Nothing touches the UI after that point.

For the same reason the fade should advance after the wrapper's own OnUpdate, as the last thing in the hook. If the wrapper's update leads to an exit, the fade has already been stopped, and the check on mIsFading returns before the wrapper is used. If the fade's callback leads to an exit, no later statement in OnUpdate needs the wrapper.

A fade that is interrupted needs a clear rule. A second timed fade replaces the first, and so does a plain alpha call; otherwise the next update would overwrite the value the caller just asked for. In both cases the first fade's callback is dropped, since its target was never reached. Callers who still step the alpha by hand see no difference, because stopping a fade that is not running does nothing they could notice.

A restart is the awkward case. Dropping a half-finished fade would leave the new round behind a partly dark overlay, and jumping to its target could leave it fully black. So when a fade is running, ReStartGame stops it and sets the overlay to alpha 0 before calling OnRestartGame, which leaves the wrapper's own restart the final say. When no fade is running the alpha is left alone. That distinction matters: a caller can darken the screen, restart from the completion callback and then lighten it, and the restart will not undo the darkness early.

Entering and leaving need less. ExitGame stops the fade just before OnUnload, while the wrapper is still there, so a pending callback cannot fire later. EnterGame stops any fade after it builds a new wrapper, which covers being entered again without an exit. No alpha is written in either place, because the old wrapper is on its way out and the new one sets up its own overlay.

While MiniGameManager reports a pause, the fade holds and picks up from the same elapsed time afterwards. I check the flag explicitly instead of relying on Time.deltaTime being zero, since I do not want the behaviour to depend on how the pause is done. The consequence is that a fade requested during a pause shows its starting alpha and waits. If some result screen pauses the game and expects to fade meanwhile, that would need another look, so it still has to be checked.

The existing tests enter and exit the game, and GetPoint is called with plain ints; none of that changes. New tests should pin down that one alpha gives one immediate assignment, that a timed fade ends on exactly its target and runs its callback once, and that a zero length finishes inside the call. They should also cover a pause holding the value, a replaced fade never running its callback, a restart clearing the overlay only when a fade was in progress, and an update after exit doing nothing.

@@ -2,7 +2,9 @@
  * Runs the egg-drop mini game inside the BaseMiniGame hooks. EnterGame picks a difficulty level
  * and builds the UI, and StartGame shows the starter panel. ReStartGame resets pause, items,
  * player, camera, wind and spawner, and the win, end and exit hooks forward to the UI. CallAnyFunc
- * takes a FUNC_TYPE, boxed as the enum or an int, followed by that case's arguments.
+ * takes a FUNC_TYPE, boxed as the enum or an int, followed by that case's arguments. TYPE_FADE
+ * can also run a timed fade of the black overlay, which OnUpdate advances and which EnterGame,
+ * ReStartGame and ExitGame stop.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	private int					mGetPoint;
 
 	private int                 mTask_Difficulty=1;
+
+	// Timed fade of the black overlay. The values below mIsFading only count while it is true.
+	private bool				mIsFading;
+	private float				mFadeFrom;
+	private float				mFadeTo;
+	private float				mFadeSeconds;
+	private float				mFadeElapsed;
+	private System.Action		mOnFadeDone;
 	
 	public override void OnFixedUpdate()
 	{
@@ -33,6 +43,9 @@
 		if(mEggdropGameUI != null)
 		{
 			mEggdropGameUI.OnUpdate();
+
+			// Kept last: the callback of a finished fade may exit the game and null the UI.
+			AdvanceFade();
 		}
 	}
 
@@ -74,6 +87,9 @@
 		// The UI wrapper must exist before StartGame, CallAnyFunc or ReStartGame, which use it
 		// without a null check.
 		mEggdropGameUI = new EggdropGameUI(LAYOUT_NAME, SKIN_NAME, ROOT_NAME, PLAYER_NAME);
+
+		// A fade started on an earlier UI must not run on into this one.
+		StopFade();
 	}
 
 
@@ -91,6 +107,14 @@
 			MiniGameManager.Instance.UnpauseGame();
 		}
 		MiniGameManager.Instance.RespawnCollectiableItem();
+
+		// A fade cut short here would leave the new round behind a half dark overlay, so the
+		// overlay is cleared. With no fade running its alpha is left alone.
+		if(mIsFading)
+		{
+			StopFade();
+			mEggdropGameUI.SetAlpha_BlackUI(0f);
+		}
 
 		mEggdropGameUI.OnRestartGame();
 
@@ -147,6 +171,9 @@
 	{
 		if(mEggdropGameUI != null)
 		{
+			// The callback of an unfinished fade is dropped, not run.
+			StopFade();
+
 			mEggdropGameUI.OnUnload();
 			// Nulling the UI makes the update, win and end hooks skip it after exit.
 			mEggdropGameUI = null;
@@ -178,8 +205,84 @@
 			// args[1] must be a boxed float; a boxed double or int throws on this cast.
 			float tAlpha = (float)args[1];
 
-			mEggdropGameUI.SetAlpha_BlackUI(tAlpha);
-			break;
-		}
+			if(args.Length > 3)
+			{
+				// Timed form: args[1] is the starting alpha, args[2] the target alpha and args[3]
+				// the length in seconds, all boxed floats. args[4] is an optional System.Action
+				// that runs once the target is reached.
+				float tTargetAlpha = (float)args[2];
+				float tSeconds = (float)args[3];
+				System.Action tOnDone = args.Length > 4 ? (System.Action)args[4] : null;
+
+				StartFade(tAlpha, tTargetAlpha, tSeconds, tOnDone);
+			}
+			else
+			{
+				// A plain alpha replaces a running fade, which would overwrite it on the next update.
+				StopFade();
+				mEggdropGameUI.SetAlpha_BlackUI(tAlpha);
+			}
+			break;
+		}
+	}
+
+	// Fades the black overlay from tFrom to tTo. A running fade is replaced and its callback is
+	// dropped. With tSeconds of 0 or less the overlay goes straight to tTo.
+	private void StartFade(float tFrom, float tTo, float tSeconds, System.Action tOnDone)
+	{
+		mFadeFrom = tFrom;
+		mFadeTo = tTo;
+		mFadeSeconds = tSeconds;
+		mFadeElapsed = 0f;
+		mOnFadeDone = tOnDone;
+		mIsFading = true;
+
+		if(mFadeSeconds <= 0f)
+		{
+			FinishFade();
+			return;
+		}
+
+		mEggdropGameUI.SetAlpha_BlackUI(mFadeFrom);
+	}
+
+	private void AdvanceFade()
+	{
+		// The fade holds during a pause and goes on from the same point afterwards.
+		if(!mIsFading || MiniGameManager.Instance.IsPaused)
+		{
+			return;
+		}
+
+		mFadeElapsed += Time.deltaTime;
+		if(mFadeElapsed >= mFadeSeconds)
+		{
+			FinishFade();
+			return;
+		}
+
+		mEggdropGameUI.SetAlpha_BlackUI(Mathf.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / mFadeSeconds));
+	}
+
+	private void FinishFade()
+	{
+		// The state is cleared before the callback runs, so that the callback can start another
+		// fade, restart the round or exit the game.
+		System.Action tOnDone = mOnFadeDone;
+		StopFade();
+
+		mEggdropGameUI.SetAlpha_BlackUI(mFadeTo);
+
+		if(tOnDone != null)
+		{
+			tOnDone();
+		}
+	}
+
+	// Ends a running fade without its callback and leaves the overlay at its present alpha.
+	private void StopFade()
+	{
+		mIsFading = false;
+		mOnFadeDone = null;
 	}
 }
